Saving a game records which grid cells are filthy but not how filthy they are. Every restored cell comes back at the maximum filth value. A lightly soiled corridor therefore loads as badly soiled as a neglected one. This skews cleaning priorities and hospital cleanliness right after every load.

Each filthy cell's actual filth level should be saved and restored. Existing saves must keep loading. Where a save holds no level for a cell, that cell should load at maximum filth, as it does today. A restored cell must never exceed the maximum.

When the grid is saved, the filth step walks `FilthManager.FilthyCells` block by block. For each cell it appends `cell.GridX` to `FilthyCellsX` and `cell.GridY` to `FilthyCellsY`, and nothing else. On load the two lists are read in step up to the shorter length. Each coordinate pair is resolved through `GridManager.Instance.GetGridCell` and handed to `FilthManager.CellBecameFilthy`, and then `filthyCell.Filth` is set to `HossimSettings.MaxCellFilth`. The comment there says it plainly: the save records only which cells are filthy, not how filthy they were. The loss is built into the format. There is simply nowhere to keep the value.

The fix that matches what is already here is a third parallel list beside the two coordinate lists. Entry i holds the filth of the cell at `FilthyCellsX[i]`, `FilthyCellsY[i]`. Filled in the same loop that fills the coordinates, the three lists cannot drift apart during a save. I considered changing the format to a list of small per-cell objects holding x, y and filth. That would break every existing save, because the `filthy_cells_x` and `filthy_cells_y` keys would stop being read. It would also mean a migration path. A new key, `filthy_cells_filth`, is purely additive. Older saves simply lack it, and Newtonsoft leaves the field null.

I type the list as `List<float>` because `Filth` on a grid cell is probably a float. The assignment from `HossimSettings.MaxCellFilth` and the way filth likely builds up gradually both point that way. This still has to be checked against `GridCell` before the change lands, since the stored list and the assignment both rely on it.

On load I want one place that decides which level a given index gets, rather than inline conditions in the loop. A private helper, `GetSavedFilth(int cellIndex)`, returns `HossimSettings.MaxCellFilth` in three cases. The first is when `FilthyCellsFilth` is null, which covers every save written before this change. The second is when the index is past the end of that list. The third is when the stored level is not positive. Otherwise it returns `Mathf.Min` of the stored level and the maximum. The loop then assigns the helper's result where it used to assign the maximum directly. `CellBecameFilthy` is still called first, as now.

The non-positive case deserves a thought. A cell that `FilthManager` lists as filthy should carry some filth. A zero or negative value in a save is either corruption or a hand edit. Loading such a cell as filthy but with zero filth would probably confuse whatever decides when a cell is clean again. Falling back to the maximum keeps the old behaviour for odd data. Skipping the cell would be the other option, but it would silently change which cells are filthy, and I would rather not. The cap at the maximum guards against a save from a build with a higher limit. A NaN also ends at the maximum: it fails the `<= 0f` test, and `Mathf.Min` returns its second argument when the comparison fails.

Length mismatches need care because the coordinate loop already tolerates them. It stops at the shorter of `FilthyCellsX` and `FilthyCellsY`. If the level list is shorter than that, the tail cells fall back to the maximum. If it is longer, the extra entries are never read, because the loop bound stays tied only to the coordinate lists. I leave that bound alone, so a save with coordinates but no levels still restores every cell it did before.

Here is one saved cell at grid position 3, 5 with a filth of 12.5. Today the save holds `filthy_cells_x` [3] and `filthy_cells_y` [5], and loading sets that cell's `Filth` to `HossimSettings.MaxCellFilth`. With the change, the save also holds `filthy_cells_filth` [12.5], and loading sets `Filth` to 12.5. The same cell loaded from an older save has no `filthy_cells_filth` key, so `FilthyCellsFilth` is null and the cell gets the maximum exactly as before. A save where the level list is [12.5] but the coordinate lists hold two cells restores the first at 12.5 and the second at the maximum.

Comments need mending wherever they now say something false. The header says filth is kept as two parallel coordinate lists, so it should mention the level list and the fallback for older saves. The comment in the load loop claims the saved data records only which cells are filthy, and it must be replaced. The existing comment about the loop stopping at the shorter list is still true and stays. The doc comment on `FilthyCellsX` still only pairs X with Y, which remains accurate. The new field gets its own comment tying its index to the same cell.

Nothing else the program relies on moves. The `StaticItems` container is still produced by `GetHospitalStaticContainer` and loaded by `LoadHospitalStatic` with no arguments. The room counting that reads `Rooms` and `StoredRooms` is untouched. Save order, load order and the call to `UpdateBlockCorridors` after the filth loop all stay where they are.

A test should save a container with two filthy cells at different levels, round-trip it through JSON and load it. It should check that each cell comes back with its own level rather than the maximum. It should also load a JSON without `filthy_cells_filth` and confirm both cells get the maximum. Finally, it should feed a level list shorter than the coordinates, plus one zero and one above-maximum entry, and check that each of those lands at the maximum.

@@ -3,7 +3,8 @@
  * filthy cells) and rebuilds it on load. Saving gathers rooms, then props, then grid state from
  * their managers. Loading restores the grid first, then rooms, then props, and the grid step ends
  * by asking the grid manager to update block corridors. Filth is kept as two parallel coordinate
- * lists whose matching indexes form one cell.
+ * lists whose matching indexes form one cell, plus a third parallel list with each cell's filth
+ * level. Saves written before the level list existed restore their cells at maximum filth.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public List<int> FilthyCellsX;
     [JsonProperty("filthy_cells_y")]
     public List<int> FilthyCellsY;
+    /// <summary>
+    /// Filth level of each saved cell; entry i belongs to the cell at FilthyCellsX[i], FilthyCellsY[i].
+    /// Missing in older saves, in which case restored cells fall back to the maximum filth value.
+    /// </summary>
+    [JsonProperty("filthy_cells_filth")]
+    public List<float> FilthyCellsFilth;
 
     public HospitalStaticContainer() { }
 
@@ -112,13 +119,15 @@
         // save filth
         FilthyCellsX = new List<int>();
         FilthyCellsY = new List<int>();
-        // Cells from every block go into one flat pair of lists; the block id is not kept.
+        FilthyCellsFilth = new List<float>();
+        // Cells from every block go into one flat set of parallel lists; the block id is not kept.
         foreach(int blockId in FilthManager.FilthyCells.Keys)
         {
             foreach(GridCell cell in FilthManager.FilthyCells[blockId])
             {
                 FilthyCellsX.Add(cell.GridX);
                 FilthyCellsY.Add(cell.GridY);
+                FilthyCellsFilth.Add(cell.Filth);
             }
         }
     }
@@ -191,9 +200,9 @@
                 if(filthyCell != null)
                 {
                     FilthManager.CellBecameFilthy(filthyCell);
-                    // Restored cells are set to the maximum filth value, so the saved data records
-                    // only which cells are filthy, not how filthy they were.
-                    filthyCell.Filth = HossimSettings.MaxCellFilth;
+                    // Restored cells get their saved filth level when one was recorded for this
+                    // index; otherwise they fall back to the maximum filth value.
+                    filthyCell.Filth = GetSavedFilth(cellCounter);
                 }
             }
         }
@@ -201,4 +210,26 @@
         // Runs after blocks are opened so that corridors match the restored block state.
         GridManager.Instance.UpdateBlockCorridors();
     }
+
+    /// <summary>
+    /// Returns the filth level to restore for the filthy cell at the given index. Falls back to the
+    /// maximum filth value when the save has no level for that index or the level is not positive,
+    /// and never returns more than the maximum.
+    /// </summary>
+    private float GetSavedFilth(int cellIndex)
+    {
+        if (FilthyCellsFilth == null || cellIndex >= FilthyCellsFilth.Count)
+        {
+            return HossimSettings.MaxCellFilth;
+        }
+
+        float savedFilth = FilthyCellsFilth[cellIndex];
+        if (savedFilth <= 0f)
+        {
+            // A cell listed as filthy with no filth left is inconsistent, so treat it as fully filthy.
+            return HossimSettings.MaxCellFilth;
+        }
+
+        return Mathf.Min(savedFilth, HossimSettings.MaxCellFilth);
+    }
 }
